When fetching the invite settings URL fails, the settings tab says nothing. The current URL simply keeps its old value, which is empty if no fetch has ever succeeded, and the view cannot tell a fetch in progress from a failed one. Coming back from another invite tab does not help either, because that route always skips the refresh.

The tab should let the view bind to whether its URL is being loaded and whether the latest load failed. After a failed load, returning from another invite tab should fetch again. After a successful one, that route should keep the shown URL as it does today.

The fetch in GetInviteUrl has one visible outcome today. If getSettingsUrlResult.Succeed is true, CurrentUrl receives the new URL. If it is false, the method ends and nothing else happens. The comment there says so openly: the last fetched URL, or the initial value, stays bound. Keeping the old URL is reasonable, but the failure itself is lost, and no bindable property on the tab carries it.

The initial value is string.Empty, set in the constructor. So when the very first fetch fails, CurrentUrl is an empty string, exactly as it was before the fetch began. A view bound to it sees the same thing while waiting, after a failure, and before anything has started. It cannot choose between a progress indicator and an error message, because the view model never tells it which one applies.

The navigation handler makes this worse. It refreshes when this tab becomes current, but only if prev is not an IInviteTabViewModel. That exception exists so that hopping between invite tabs keeps the page already shown. It assumes there is a good page to keep. After a failed first load there is none, yet moving to a sibling invite tab and back still starts nothing, and the tab stays blank until some other trigger comes along.

I want two facts exposed: whether a load is running, and whether the latest one failed. I add IsUrlLoading and HasUrlLoadFailed as read-only bindable properties, backed by the same kind of thread-safe bool field that CanGoBack uses. Their setters are private because only the load itself should decide them. I assign through the properties, not the fields, since the change notification probably takes its name from the calling property.

A single enum with idle, loading and failed values would also work and would rule out odd combinations. I prefer two booleans because they bind directly to visibility without a converter, and because bool is a type this class already stores in a thread-safe field. The one combination to avoid is leaving the loading state before the failure is known, so the end of a load sets HasUrlLoadFailed first and only then clears IsUrlLoading.

Deriving failure from an empty CurrentUrl is tempting, since it needs no extra state. It is wrong in both directions. A first load that is still running also has an empty URL, and a failed reload after a successful one has a non-empty URL that may be out of date. The outcome of the load has to be recorded where it is known, which is inside GetInviteUrl.

The fetch can also end by throwing, and a cancelled fetch may well do that. The NotNull call on the URL probably throws as well if a successful result carries no URL. If the state were reset only on the normal path, the tab would then claim to be loading forever. I therefore put the fetch in a try block and end the load in finally, with a local flag that turns true only after CurrentUrl has been assigned. An exception still propagates as it does now.

Overlap needs care. I have not confirmed whether starting the shared operation again cancels the run in progress, but it probably does something of that kind. An older run could then finish after a newer one has begun and switch off its loading flag, or report the older run's cancellation as a failure. Each load therefore takes a number from Interlocked.Increment, and only the load holding the latest number may write the final state.

That check and the writes after it are not one atomic step, so a new load beginning exactly between them could briefly lose its loading flag. Taking a lock around the property setters would close the gap, but it would raise change notifications while holding the lock, which invites deadlocks with the view. The wrong value would last only until that newer load ends and writes its own result, so I accept it.

Disposal uses the same number. Dispose releases _refreshUrlOperation and then the fields, and a run that is unwinding at that moment would otherwise reach its finally block and write to fields already released. Incrementing the number before disposing the operation makes any outstanding load count as superseded, so the end of that load writes neither flag. The two new fields are then disposed alongside _currentUrl.

Construction order matters too. The existing comment notes that a RefreshUrl call follows the subscriptions, and that call can start a load before the constructor has finished. If the operation runs synchronously up to its first await, BeginUrlLoad sets both properties during construction. The new fields are therefore created right after _currentUrl, ahead of the operation, and a short comment records why they must stay there.

Take a first load where Succeed is false. Under the present lines CurrentUrl stays empty, nothing else changes, and returning from an IInviteTabViewModel makes the condition false, so RefreshUrl is not called. Under the new lines IsUrlLoading goes true and then false, HasUrlLoadFailed ends true, and CurrentUrl is still empty. On the same return the condition is now true and RefreshUrl is called. Once the new load begins, HasUrlLoadFailed drops back to false.

Now take a load that succeeds with the URL "u1". CurrentUrl becomes "u1" both before and after the change, and HasUrlLoadFailed ends false. Returning from an invite tab leaves the condition false, so the page is kept exactly as today. If a later load fails, CurrentUrl remains "u1" while HasUrlLoadFailed becomes true, which lets the view decide whether to mark the page as stale. Returning from any other kind of view model calls RefreshUrl either way.

Tests should pin the flags during a pending fetch, after success, after an unsuccessful result and after a thrown exception. They should cover the navigation handler with an invite tab as the previous view model, once after a failure and once after a success. An older load finishing after a newer one has begun must leave the flags alone, and so must a load finishing after Dispose. I leave ISettingsTabViewModel as it is, so a view that binds through that interface would still need the two properties declared there.

@@ -6,10 +6,15 @@
  * Settings URL type, this tab becoming the top view model, an explicit RefreshToken call, and
  * construction itself. Dispose detaches each of these handlers before it releases the operation
  * and the thread-safe fields.
+ *
+ * IsUrlLoading and HasUrlLoadFailed describe the latest load, so that the view can tell a pending
+ * URL from one that could not be fetched. A failed load is also tried again when the user comes
+ * back from another invite tab, a route that otherwise keeps the URL already shown.
  */
 namespace Mobile.ViewModels.Apps.Invite.Settings;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Base.Tabs;
 using Core.Binding.Interaction;
@@ -40,6 +45,10 @@
         _topViewModelService = topViewModelService;
         _cIdUrlService = cIdUrlService;
         _currentUrl = ThreadSafeFields.CreateMutable<string>(this, string.Empty);
+        // The load state is written by the operation itself, so it must exist before the first
+        // load can start.
+        _hasUrlLoadFailed = ThreadSafeFields.CreateMutable<bool>(this, false);
+        _isUrlLoading = ThreadSafeFields.CreateMutable<bool>(this, false);
         // The operation must exist before the subscriptions below and the RefreshUrl call that
         // follows them, because each of those reaches it through RefreshUrl.
         _refreshUrlOperation = singularAsyncOperationFactory.Create(nameof(SettingsTabViewModel), GetInviteUrl);
@@ -67,6 +76,25 @@
         set => _currentUrl.Set(value);
     }
 
+    /// <summary>
+    /// True while the settings URL is being fetched.
+    /// </summary>
+    public bool IsUrlLoading
+    {
+        get => _isUrlLoading.Get();
+        private set => _isUrlLoading.Set(value);
+    }
+
+    /// <summary>
+    /// True when the latest load ended without storing a URL. CurrentUrl then still holds the last
+    /// fetched URL, or the initial value. Becomes false again as soon as a new load begins.
+    /// </summary>
+    public bool HasUrlLoadFailed
+    {
+        get => _hasUrlLoadFailed.Get();
+        private set => _hasUrlLoadFailed.Set(value);
+    }
+
     public bool CanGoBack
     {
         get => _canGoBack.Get();
@@ -82,8 +110,9 @@
     private void TopViewModelService_OnTabOrNavigatableViewModelChanged(object prev, object current)
     {
         // Refreshes when this tab becomes the current view model, except when the previous one was
-        // an IInviteTabViewModel; in that case the URL already shown is kept.
-        if (Equals(current, this) && prev is not IInviteTabViewModel)
+        // an IInviteTabViewModel; in that case the URL already shown is kept, unless the latest
+        // load failed and there is no up-to-date URL to keep.
+        if (Equals(current, this) && (prev is not IInviteTabViewModel || HasUrlLoadFailed))
         {
             RefreshUrl();
         }
@@ -119,14 +148,49 @@
             return;
         }
 
-        GetUrlActionResult getSettingsUrlResult = await _cIdUrlService.GetInviteSettingsUrl(cancellationToken);
-
-        // On failure CurrentUrl is left unchanged, so the last fetched URL, or the initial value,
-        // stays bound.
-        if (getSettingsUrlResult.Succeed)
-        {
-            CurrentUrl = getSettingsUrlResult.Url.NotNull();
-        }
+        int loadId = BeginUrlLoad();
+        bool isUrlStored = false;
+
+        try
+        {
+            GetUrlActionResult getSettingsUrlResult = await _cIdUrlService.GetInviteSettingsUrl(cancellationToken);
+
+            // On failure CurrentUrl is left unchanged, so the last fetched URL, or the initial value,
+            // stays bound; HasUrlLoadFailed reports the failure.
+            if (getSettingsUrlResult.Succeed)
+            {
+                CurrentUrl = getSettingsUrlResult.Url.NotNull();
+                isUrlStored = true;
+            }
+        }
+        finally
+        {
+            // Runs for exceptions too, so the tab cannot get stuck in the loading state.
+            EndUrlLoad(loadId, isUrlStored);
+        }
+    }
+
+    private int BeginUrlLoad()
+    {
+        int loadId = Interlocked.Increment(ref _lastLoadId);
+
+        HasUrlLoadFailed = false;
+        IsUrlLoading = true;
+
+        return loadId;
+    }
+
+    private void EndUrlLoad(int loadId, bool isUrlStored)
+    {
+        // A newer load, or Dispose, has taken over; the state is no longer this load's to write.
+        if (Volatile.Read(ref _lastLoadId) != loadId)
+        {
+            return;
+        }
+
+        // The outcome is set first, so that it is already known when the loading state ends.
+        HasUrlLoadFailed = !isUrlStored;
+        IsUrlLoading = false;
     }
 
     public override void Dispose()
@@ -138,8 +202,14 @@
 
         _currentCultureService.CurrentCultureChangedByUser -= RefreshUrl;
 
+        // Supersedes a load that is still running, so that it does not write its final state to
+        // the fields released below.
+        Interlocked.Increment(ref _lastLoadId);
+
         _refreshUrlOperation.Dispose();
         _currentUrl.Dispose();
+        _hasUrlLoadFailed.Dispose();
+        _isUrlLoading.Dispose();
         _canGoBack.Dispose();
 
         base.Dispose();
@@ -152,6 +222,13 @@
     private readonly ICurrentCultureService _currentCultureService;
 
     private readonly IThreadSafeField<string> _currentUrl;
+
+    private readonly IThreadSafeField<bool> _hasUrlLoadFailed;
+
+    private readonly IThreadSafeField<bool> _isUrlLoading;
+
+    // Number of the latest load; only the load that holds it may write the final load state.
+    private int _lastLoadId;
 
     private readonly ISingularAsyncOperation _refreshUrlOperation;
 
